The XML monitor constructor is supposed to fail with "Failed to parse XML Monitor!" when the export is unusable. An export lacking the Monitor, NewDataSet or Table element, or holding a nil Table, ends in a NullReferenceException instead. Such input should get the intended parse failure.

The XML constructor parses the string and checks only that `rootNode` is not null before walking `Element("Monitor").Element("NewDataSet").Element("Table")`. `XDocument.Parse` already rejects a document without a root element, so that check probably never fails. The `else` branch with "Failed to parse XML Monitor!" is therefore effectively dead. The real failure mode is a document whose root lacks one of the three nested elements. `Element` then returns null and the next call in the chain throws a NullReferenceException, so the caller gets no hint that the monitor XML was the problem. A second hole is the serializer setup. The root attribute is declared with `IsNullable = true`, so a Table carrying xsi:nil="true" deserializes to a null `Agent`, and `MonitorDatabaseModel.Name` then throws the same kind of exception.

I want the existing branch to do the job it was written for, not a new error type. The element chain becomes a null-conditional walk into a local `tableNode`, and the `if` tests that node instead of the root. Any missing level then lands in the existing `else` with the existing message. After deserialization I add a check that throws the same exception when the model comes back null. Relaxing `IsNullable` would also remove that null result, but it changes how the serializer reads the root element. The explicit check is narrower.

Valid exports behave exactly as before. The same first-of-each elements are used, the `Table` element's text is fed to the serializer, and the name, `Overwrite` and template fields are set as today. The name-and-SQL constructor is untouched, and the calls that build monitors for the sync code get the same objects. The comment above the element walk must now also say that a missing element ends in the parse failure.

Take `<Root><Monitor><Other/></Monitor></Root>`. Today `Element("NewDataSet")` returns null and `.Element("Table")` throws a NullReferenceException. With the change, `tableNode` is null and the constructor throws "Failed to parse XML Monitor!". For a well-formed export with a nil Table, today the exception comes from reading `.Name`. With the change it is the same parse-failure message. A test should pin down both cases and should also confirm that a normal export still yields `IsAutomateXmlMonitor` true and `MonitorSql` empty.

@@ -24,12 +24,13 @@
             // Parse string to XDocument.
             var monitorXDocument = XDocument.Parse(xmlMonitor);
             var rootNode = monitorXDocument.Root;
+            // Each of Monitor, NewDataSet and Table must be present; only the first of each is
+            // used. A missing one leaves tableNode null and ends in the parse failure below.
+            var tableNode = rootNode?.Element("Monitor")?.Element("NewDataSet")?.Element("Table");
 
-            if (rootNode != null)
+            if (tableNode != null)
             {
-                // Each of Monitor, NewDataSet and Table must be present; only the first of each is
-                // used.
-                var monitorXml = rootNode.Element("Monitor").Element("NewDataSet").Element("Table").ToString();
+                var monitorXml = tableNode.ToString();
 
                 // The root override lets an element named Table deserialize as Agent, whatever
                 // root name Agent itself declares.
@@ -42,6 +43,12 @@
                 using (TextReader reader = new StringReader(monitorXml))
                 {
                     MonitorDatabaseModel = (Agent)serializer.Deserialize(reader);
+                }
+
+                // A Table marked xsi:nil deserializes to null because the root allows it.
+                if (MonitorDatabaseModel == null)
+                {
+                    throw new Exception("Failed to parse XML Monitor!");
                 }
 
                 IsAutomateXmlMonitor = true;
